When none of a market's shop items is on sale today, the local shop shows an empty list with no explanation, and the player cannot tell whether it is broken or when to come back. The list is also fixed at opening time, so a shop left open past midnight keeps offering expired items and hides those that have just started.

Show a message when nothing is on sale, giving the next start date if there is one, with wording that designers can change. Keep an open shop in step with the date. Shop forms without a place for the message must still work.

The list is built from shop rows, and UpdateShop decides which items are visible. It parses each child's name back to a row Id, compares StartDate and FinishDate with today as yyyyMMdd integers, and calls SetActive with true or false. That is all it produces. It never notes whether any item ended up visible, so nothing can react when every one of them is switched off.

The information a player would want is already passing through that loop. A row that fails the first comparison is one whose StartDate is after today, and the earliest of those dates is the answer to when the shop has something again. The present code reads that date, hides the item and forgets it. The gap is therefore in what the loop keeps, and no new data source is needed.

The second half of the problem is timing. The header comment says that OnOpen creates the items and filters them by date, and OnUpdate only calls the base method and ModelEnterAnimator. The filter is never repeated as the form ticks along, so the visible set belongs to the day on which the form was opened. It matters more once a message names a date, because a form still announcing a day that has already arrived would be plainly wrong.

Take a market with two rows, one running from 2024/05/01 to 2024/05/09 and one from 2024/05/12 to 2024/05/20, opened on 2024/05/10. Today is 20240510. The first row passes the start check, since 20240501 is not greater, but fails the finish check against 20240509. The second fails at once because 20240512 is greater. Both items are inactive and the player sees an empty panel.

With the new lines the same opening hides the same two items, but the loop also remembers the second row as the nearest future sale. The label then reads 今日暂无商品，2024/05/12开售. If only the first row existed, there would be no future start to remember, and the label would fall back to 今日暂无商品. I show StartDate exactly as the table holds it, which avoids a round trip through a date type and any culture-dependent formatting.

If that form is still open when the clock reaches 2024/05/12, the present code leaves the second item hidden. In the new version the stored day no longer equals DateTime.Today, so UpdateShop runs again, 20240512 passes both comparisons, the item becomes active and the label is switched off. The passing of 2024/05/11 also causes one refresh, which yields the same label text.

I put the message in a separate public Text field and leave the dialogue text alone. Appending to the dialogue would change wording that comes from content, and that panel can be dismissed through closeDialogue, which would take the notice with it. A field is also how this form receives its other scene objects, so it fits the way the class is wired. It needs to be assigned in the prefab before anyone sees the message.

Because existing prefabs have nothing assigned there, a missing label has to be a supported state. The method that shows the notice returns early when the field is null, and by then the items have already been toggled. Such a form keeps its bare list and still gains the refresh at midnight. The program opens this form with a UIFormId and a content object, and neither of those needs to change.

The two wordings are public strings with defaults, so they can be adjusted in the inspector without touching code. One stands for the case with no future row and the other carries a {0} for the date. A designer who drops the placeholder simply gets a message without a date, because string.Format accepts a template that ignores its argument. Stray braces would throw, so the comment beside the field says what {0} stands for.

For the day change I compare DateTime.Today with a stored DateTime in OnUpdate. Running UpdateShop every frame would also be correct, but it would parse names and dates for every child each time. Converting the date to a string every frame would allocate for no benefit. A plain inequality is cheap, and it also copes with a device clock that is set backwards, where a greater-than check would miss the move.

UpdateShop now reads the clock once, where the present loop calls DateTime.Now inside the comparisons for each child. That matters slightly near midnight, because the present code could judge one row by one day and the next row by another. A single reading gives every row the same day, and the same value is stored for the later comparison. If midnight falls just after it, the next OnUpdate notices.

I keep the range test as it stands: both ends are inclusive, and FinishDate is parsed only when the start has been reached. The short-circuiting && in the extracted check preserves that order, so a future row with a malformed finish date does not begin to throw. The price is that a future row whose finish precedes its start would be announced although it never goes on sale. I regard that as a table error, and not something this form should police.

There is one placement constraint. UpdateShop treats every child of parent as an item and parses its name as an integer, so a label placed under that object would fail to parse. I state this in the comment next to the field. Items of rows that are not on sale exist as inactive children, so the refresh only has to toggle them and never needs to create any. It is still worth checking that the item script tolerates being switched on while the form is open; it probably does, since the same SetActive call already runs at opening.

Tests should build rows relative to the current date, because the form reads the real clock. I would pin four openings: one item on sale with the label hidden, only expired rows with the plain wording, two future rows with the earlier date shown whatever their order, and no rows at all. A row starting and ending today should count as on sale. A form without a label should open and filter as before. The day change needs the stored day set to yesterday before an update, after which the items and label should match today.

@@ -2,7 +2,9 @@
  * Shop dialogue form opened with an ArContentList: it lists the shop rows for the current market
  * entrance, shows only those whose date range covers today, and fades in a role model rendered to
  * a RawImage. OnOpen creates the items, filters them by date, clears the model parent and starts a
- * model load whose callback begins a two-second fade driven from OnUpdate. OnClickCloseBtn
+ * model load whose callback begins a two-second fade driven from OnUpdate. OnUpdate also filters
+ * the items again when the date changes. If nothing is on sale, an optional label says so and
+ * names the next start date. OnClickCloseBtn
  * destroys the items and opens a tips form built from the content's remark fields.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
     private ArContentList arContent;
     public GameObject bgPanel;
     public GameObject dialogueBg;
+    // Optional label shown while no item is on sale. It must not sit under parent, whose children
+    // are all taken for shop items. Forms that leave it empty just show the bare list.
+    public Text txtNoSale;
+    // Label wording when no later sale is known.
+    public string noSaleTip = "今日暂无商品";
+    // Label wording when a later sale is known; {0} is the StartDate of the nearest one.
+    public string nextSaleTip = "今日暂无商品，{0}开售";
+    // The day the visible items were last filtered for.
+    private DateTime shopDay;
+
     protected internal override void OnInit(object userData)
     {
         base.OnInit(userData);
@@ -72,6 +84,7 @@
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
         ModelEnterAnimator();
+        RefreshShopOnNewDay();
     }
 
     protected internal override void OnClose(object userData)
@@ -118,6 +131,15 @@
         }
     }
 
+    private void RefreshShopOnNewDay()
+    {
+        // Items of every date already exist as children, so a new day only needs the filter again.
+        if (DateTime.Today != shopDay)
+        {
+            UpdateShop();
+        }
+    }
+
     public void OnClickCloseBtn()
     {
         this.Close();
@@ -166,30 +188,31 @@
 
     private void UpdateShop()
     {
+        // The clock is read once, so every row is judged by the same day.
+        shopDay = DateTime.Today;
+        int today = int.Parse(shopDay.ToString("yyyyMMdd"));
+        bool anyOnSale = false;
+        DRShopData nextSale = null;
 
         for (int i = 0; i < parent.transform.childCount; i++)
         {
-            // Each child's name is parsed back to its shop row Id; the item shows only if
-            // StartDate <= today <= FinishDate, both ends inclusive, compared as yyyyMMdd
-            // integers.
-            if (GetDateData(idtMMB.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).StartDate) <= int.Parse(DateTime.Now.ToString("yyyyMMdd")))
-            {
-                if (int.Parse(DateTime.Now.ToString("yyyyMMdd")) <= GetDateData(idtMMB.GetDataRow(int.Parse(parent.transform.GetChild(i).name)).FinishDate))
-                {
-                    parent.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-
-                    parent.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                parent.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-        }
+            // Each child's name is parsed back to its shop row Id.
+            GameObject go = parent.transform.GetChild(i).gameObject;
+            DRShopData shopData = idtMMB.GetDataRow(int.Parse(go.name));
+            bool onSale = IsOnSale(shopData, today);
+            go.SetActive(onSale);
+
+            if (onSale)
+            {
+                anyOnSale = true;
+            }
+            else if (IsEarlierSale(shopData, nextSale, today))
+            {
+                nextSale = shopData;
+            }
+        }
+
+        ShowNoSaleTip(anyOnSale, nextSale);
     }
     private int GetDateData(string date)
     {
@@ -200,6 +223,37 @@
         return dateGo;
     }
 
+    private bool IsOnSale(DRShopData shopData, int today)
+    {
+        // StartDate <= today <= FinishDate, both ends inclusive, compared as yyyyMMdd integers.
+        return GetDateData(shopData.StartDate) <= today && today <= GetDateData(shopData.FinishDate);
+    }
+
+    private bool IsEarlierSale(DRShopData shopData, DRShopData nextSale, int today)
+    {
+        // Only rows that start after today count; of those the one with the smallest date wins.
+        int startDate = GetDateData(shopData.StartDate);
+        if (startDate <= today)
+        {
+            return false;
+        }
+        return nextSale == null || startDate < GetDateData(nextSale.StartDate);
+    }
+
+    private void ShowNoSaleTip(bool anyOnSale, DRShopData nextSale)
+    {
+        if (txtNoSale == null)
+        {
+            return;
+        }
+
+        if (!anyOnSale)
+        {
+            txtNoSale.text = nextSale == null ? noSaleTip : string.Format(nextSaleTip, nextSale.StartDate);
+        }
+        txtNoSale.gameObject.SetActive(!anyOnSale);
+    }
+
     private void closeDialogue()
     {
         dialogueBg.SetActive(false);
